The ids that ViewGroupItemReferencedOrganizationRoadMapChartInstanceViewModel reports as observed are worked out from scratch on every request, although they only change when an id on the item changes. With many items on screen and frequent change checks, that is repeated work for an identical answer. Setting StereoTypeId also runs the version-less comparison when handed the very instance it already holds. Repeated requests between id changes should cost next to nothing. The ids, their order, the latest stereotype version and the property notifications must stay as they are. It is acceptable that the result reflects the moment of the request.

GetObservedEntityIds is an iterator method today. Each call creates a new sequence object, and each enumeration of it reads EntityId, tests it for null, reads it again to yield it, and then does the same with StereoTypeId. The summary says the result is used to update the instance when any of the returned entities changes, so I expect the framework to ask for it often, probably once per instance for each round of changes. That makes it the one member here whose cost grows with both the number of items and the number of changes.

The answer itself hardly ever moves. It depends on exactly two references, the item's own id and the stereotype id. Between two copies of view data neither has a reason to change, so every request in between rebuilds something that is already known. The cause is simply that nothing remembers the result.

I want the instance to keep the ids as a small array and hand that same array out until one of the two references is replaced. The two inputs need different treatment. StereoTypeId is assigned in a setter I control, so that setter can discard the array. EntityId is not assigned in the code I am touching and probably belongs to the base class, so I have no place to hook its assignment. For that one I remember the instance the array was built from and compare references on each request, which is a single cheap check.

Comparing by reference and not by value is deliberate. The StereoTypeId setter stores a newer version of the same id without raising an event, because its condition uses EqualsIgnoreVersion. If I tied the discarding to that condition, a version-only change would leave the old version in the array, and the caller would get a stale id where it gets the current one today. So the discarding has to follow the assignment, not the notification. It also has to come before the notification, because a handler of the property change may lead straight back to a request for the observed ids.

The same setter has a small cost of its own. When the value passed in is the instance already held, it still goes through the version-less comparison, only to conclude that nothing changed. Returning early on reference equality avoids that call, and it also avoids discarding an array that is still right. Null assigned over null takes the same early exit, and under the present condition it raises nothing either. I rely on an id being equal to itself when versions are ignored, which is the only sensible meaning of that method.

A concrete case: an item has own id A and stereotype id S at version 3. Two requests in a row give two separate sequence objects today, each yielding A and then S version 3 after four null-tested property reads in total. With the array in place, the first request builds an array holding A and S version 3, and the second returns that same array after one null test and one reference comparison.

Now a refresh brings S at version 4 as a new instance. At present the setter stores it, raises no event because only the version differs, and the next enumeration yields A and S version 4. Afterwards the setter still stores it and still raises no event, but it also drops the array, so the next request builds a new one with A and S version 4. The caller sees the same ids in the same order. If the refresh instead carries the very same S instance, the setter returns at once and the array survives.

The gain should not be overstated. A caller that walks the result with foreach still needs an enumerator for the array, so that path does not become free of allocation. What goes away is the sequence object created by the call itself and the repeated reads and null tests. A caller that copies, counts or adds the ids to another collection can also see an array of known length where it previously had to step through an iterator. Whether the framework does any of that still has to be checked.

One difference is observable in principle. An iterator reads the ids when it is enumerated, whereas an array fixes them when the method is called. Someone who holds on to the returned sequence across a refresh and enumerates it later gets the new ids today and would get the earlier ones afterwards. The described use, asking for the ids and then matching them against changes, probably does not do this, but it is worth a remark on the method so that nobody depends on the late evaluation.

That is also why a refresh must create a new array and never overwrite the slots of the old one. A request may be in the middle of being enumerated when a copy arrives through a handler, and changing the contents underneath it would mix old and new ids. Replacing the array leaves any earlier result intact.

The null cases keep their present meaning. With only an own id the result has one element, with only a stereotype id it has one element, and with neither it is empty and not null. For the empty case I share a single static array, since a zero-length array has nothing anyone can alter. I write the four combinations out directly instead of filling a list, because a list would bring back an extra object and a growth step for at most two entries.

I considered building the array eagerly at the end of CopyFromViewData. That would do the work even for items nobody asks about, it would miss a StereoTypeId assigned directly through its internal setter, and it would assume EntityId is already up to date at that point, which I cannot take for granted. Building on first request avoids all three. The comment next to the StereoTypeId assignment in CopyFromViewData should explain the new link between storing the id and dropping the prepared ids.

A test can derive from the class to reach the protected method. It should pin that two requests without a change return the same object, that the order is own id and then stereotype id, and that each of the null combinations gives the right elements. The most valuable case is the version-only change: no notification for StereoTypeId, yet the next request contains the new instance. A further case should replace the own id and expect it in the next result, and one should request the ids from inside a StereoTypeId handler and expect the new stereotype id there.

@@ -16,6 +16,17 @@
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
         private string _stereoTypeHierarchy;
+
+        // Shared result for instances that have neither an own id nor a stereotype id.
+        private static readonly EntityId[] NoObservedEntityIds = new EntityId[0];
+
+        // The ids handed out by GetObservedEntityIds, or null when they have to be determined
+        // again. The array is replaced as a whole and never modified, so a result that was handed
+        // out earlier stays intact.
+        private EntityId[] _observedEntityIds;
+
+        // The own id instance _observedEntityIds was created with.
+        private EntityId _observedOwnId;
 
 
         /// <summary>
@@ -62,12 +73,22 @@
             get => _stereoTypeId;
             internal set
             {
+                // The same instance, or null to null, changes nothing: neither the comparison nor
+                // new observed ids are needed.
+                if (ReferenceEquals(_stereoTypeId, value))
+                {
+                    return;
+                }
+
                 // The prior id is saved because the field is overwritten before the comparison
                 // runs.
                 var oldValue = _stereoTypeId;
-                // The assignment happens unconditionally, so a newer version of the same id
-                // replaces the stored one silently.
+                // Any other instance is stored, so a newer version of the same id replaces the
+                // stored one silently.
                 _stereoTypeId = value;
+                // Discarded for a version-only difference too, and before the event fires, so that
+                // handlers already get the new id.
+                _observedEntityIds = null;
                 // Version is ignored in the comparison. Null to an id, or a switch to another
                 // entity, fires the event; a version-only difference does not.
                 if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
@@ -93,6 +114,29 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// Creates the observed ids: the own id first, then the stereotype id, each only when present.
+        /// </summary>
+        private static EntityId[] CreateObservedEntityIds(EntityId ownId, EntityId stereoTypeId)
+        {
+            // An instance without an id watches nothing for itself.
+            if (ownId == null)
+            {
+                return stereoTypeId == null
+                    ? NoObservedEntityIds
+                    : new[] { stereoTypeId };
+            }
+
+            // Watching the stereotype record means a change to the classification also updates
+            // the instance.
+            return stereoTypeId == null
+                ? new[] { ownId }
+                : new[] { ownId, stereoTypeId };
+        }
+
+
         /// <summary>
         /// Copies the transferred data into the properties. Each setter notifies only when its
         /// value actually differs, so re-copying equal data raises no event.
@@ -104,8 +148,8 @@
             var my = (ViewGroupItemReferencedOrganizationRoadMapChartInstanceViewData)viewData;
             Name = my.Name;
             StereoTypeName = my.StereoTypeName;
-            // GetObservedEntityIds later yields the stereotype id set here, so the watched records
-            // match the latest copy.
+            // Storing another id instance discards the prepared observed ids, so the next call of
+            // GetObservedEntityIds matches the latest copy.
             StereoTypeId = my.StereoTypeId;
             StereoTypeHierarchy = my.StereoTypeHierarchy;
         }
@@ -114,21 +158,21 @@
         /// <summary>
         /// Supplies the entityIds of entities, the content of this view model depends on.\n<br>The result is used to update this instance, when any entity of the returned entities is changed meanwhile.</br>\n<br>By default only the entityId of the main data is returned.</br>
         /// </summary>
+        /// <remarks>
+        /// The result reflects the ids at the time of the call. The same result is returned until the own id or the stereotype id is replaced.
+        /// </remarks>
         protected override IEnumerable<EntityId> GetObservedEntityIds()
         {
-            // The item's own id is yielded only when present, so an instance without an id watches
-            // nothing for itself.
-            if (EntityId != null)
+            // The own id is not set in this class, so a replacement is detected here. The
+            // StereoTypeId setter discards the prepared ids itself.
+            var ownId = EntityId;
+            if (_observedEntityIds == null || !ReferenceEquals(_observedOwnId, ownId))
             {
-                yield return EntityId;
+                _observedOwnId = ownId;
+                _observedEntityIds = CreateObservedEntityIds(ownId, _stereoTypeId);
             }
 
-            // Watching the stereotype record means a change to the classification also updates
-            // this instance.
-            if (StereoTypeId != null)
-            {
-                yield return StereoTypeId;
-            }
+            return _observedEntityIds;
         }
 
 
